Each sensor button for remote 4 carries its unit label inside it, and a click that lands on the unit text does nothing. A left click there should act like a click on the rest of the button, so the button has no dead spot.

Each of the three creators makes a Label and adds it to the sensor button's own Controls collection. In WinForms a child control has its own window and keeps the mouse input that falls on it; nothing bubbles up to the parent. No mouse handler is attached to these labels, so once a unit name is shown, the patch it covers is dead. The label grows with its text because of AutoSize, so a longer unit makes a larger dead area.

I want the label to hand the click to the button, not run the button's handler itself. Attaching the button's Click handler directly to the label would pass the label as sender, and it would also fire on a right click, because a Label raises its click events for any mouse button. Calling PerformClick on the parent keeps the button as sender and respects its state: it does nothing while the button is disabled, so an inactive sensor stays inert. Disabling the label would let the mouse through too, but it would grey the unit text.

A Label also reports the second of two quick clicks as a double click, whereas a Button counts two clicks. I therefore wire both MouseClick and MouseDoubleClick to one shared handler that finds the button through the label's Parent. The wiring sits beside the Controls.Add call, so a rebuilt label gets it again. Hovering over the unit text stays as it is; this is only about clicks.

Take a left click on the unit text of buttonR04S2 while it is shown and enabled. Today it raises no Click on the button; afterwards it raises exactly one, and two quick clicks raise two. A right click gives zero both before and after. A test should pin down those counts for all three buttons, plus zero for a disabled button. It needs the form, the panel and the button to be visible, since PerformClick ignores a hidden button.

@@ -143,6 +143,9 @@
 
             labelUnitR04S1 = new System.Windows.Forms.Label();
             buttonR04S1.Controls.Add(labelUnitR04S1);
+            // A quick second click arrives as a double click, so both events are wired.
+            labelUnitR04S1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelUnitR04_MouseClick);
+            labelUnitR04S1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.labelUnitR04_MouseClick);
 
             // Coordinates are inside the button, not the panel, giving every sensor button the
             // same unit position.
@@ -203,6 +206,8 @@
 
             labelUnitR04S2 = new System.Windows.Forms.Label();
             buttonR04S2.Controls.Add(labelUnitR04S2);
+            labelUnitR04S2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelUnitR04_MouseClick);
+            labelUnitR04S2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.labelUnitR04_MouseClick);
 
             labelUnitR04S2.Location = new Point(PosXUnitDisp, PosYUnitDisp);
             labelUnitR04S2.Font = new System.Drawing.Font(labelUnitR04S2.Font.Name, 9.0F);
@@ -258,12 +263,26 @@
 
             labelUnitR04S3 = new System.Windows.Forms.Label();
             buttonR04S3.Controls.Add(labelUnitR04S3);
+            labelUnitR04S3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelUnitR04_MouseClick);
+            labelUnitR04S3.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.labelUnitR04_MouseClick);
 
             labelUnitR04S3.Location = new Point(PosXUnitDisp, PosYUnitDisp);
             labelUnitR04S3.Font = new System.Drawing.Font(labelUnitR04S3.Font.Name, 9.0F);
 
             labelUnitR04S3.AutoSize = true;
             labelUnitR04S3.Visible = false;
+        }
+
+        /// <summary>
+        /// Passes a left click on a unit label to the sensor button that holds it, since a child
+        /// control keeps its mouse input to itself. A disabled button ignores PerformClick.
+        /// </summary>
+        private void labelUnitR04_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ((Button)((Label)sender).Parent).PerformClick();
+            }
         }
 
 
